A customer's key, city, region, postal code and country keep any trailing spaces they arrive with. The database ignores those spaces when it compares text, but .NET string comparison does not, so "London" and "London " match in a query and then count as two cities in memory. A padded key likewise finds its row and then fails an equality check. These five values should never carry trailing spaces, whether they are set one by one, passed to the constructor or restored from a serialized customer. Null must stay null, and all other text must stay as given.

The class holds one row of the dbo Customers table, and its setters are plain pass-throughs. The CustomerID setter assigns value to _customerID untouched, and City, Region, PostalCode and Country do the same with their own fields. The header comment says so outright: no trimming is applied. Whatever spaces come in therefore come back out.

That matters because two rules of equality meet in this object. The dbo schema points to SQL Server, where the equals operator pads the shorter operand and so ignores trailing spaces. The .NET equality operator, a dictionary and a LINQ grouping all compare every character. A customer can satisfy a query on one side and fail the matching check on the other, with nothing on screen to explain it, since a trailing space is invisible.

Two inputs show it. With CustomerID set to "ALFKI ", the getter returns six characters today and a comparison with "ALFKI" is false; under the new setter it returns "ALFKI" and the comparison is true. With City set to "London " on one customer and "London" on another, grouping by City gives two groups today and one afterwards. The padding may come from a form field, an import or a padded column; the cause is the same wherever it starts, because the setter is the point that lets it through.

I want the correction in the entity rather than in each comparison. Trimming at every place that compares a key or groups by country is easy to forget, and one miss brings the mismatch back. Trimming in the getters would also work for readers, but the backing fields would keep the padding, and a serialized copy would carry it onwards. Cleaning the value on the way in leaves one stored form for everyone.

I limit this to five columns on purpose. CustomerID identifies the row, and the four location columns are the ones people naturally filter and group on. Address, whose setter sits right above City, is free text that is mostly printed, so it keeps passing straight through, as do the remaining columns. Stretching the rule over all eleven would alter more stored text than the problem calls for. The header comment has to name the five, because its present sentence about no trimming stops being true.

Only trailing spaces go. A plain Trim would also take leading spaces, tabs and line breaks, and those do make a difference to the database comparison, so removing them would merge values that the database holds apart. TrimEnd with a single space character follows the database rule closely. Inner spaces are safe too: a PostalCode of "WA1 1DP " becomes "WA1 1DP", with the space in the middle intact.

Null needs care, because calling TrimEnd on it would throw. The CustomerID comment promises that the setter accepts any value, null included, and that promise should hold. So the shared helper, TrimPadding, hands null back as null. A value made only of spaces becomes an empty string and not null: the database treats those two texts as equal, whereas null means something else there. A Region of three spaces thus reads back as an empty string, and a Region of null still reads back as null.

The constructor needs no logic of its own. It takes positional strings and passes them through the property setters, so it picks up the new behaviour by itself. Its comment should say this, since someone constructing a customer with a padded key will otherwise be surprised to read back a shorter one. The warning about swapped arguments still applies and stays.

Serialization is the path the setters do not cover. The class is marked Serializable, and a formatter that works on fields writes the backing fields directly when it restores an object. A customer serialized earlier with "London " in _city would come back padded however strict the City setter is. A callback marked OnDeserialized closes that gap: it runs once the fields are filled and puts the same five through TrimPadding. It needs the System.Runtime.Serialization namespace, which belongs to the standard library. No field is added or renamed, so existing serialized data still has the same shape.

The visible consequence is narrow. A caller that sets one of the five with trailing spaces reads back the shorter text, and when that customer is next saved the shorter text is probably what gets written. For lookups by key this is harmless, because the database finds the same row either way. Code that measures the length of a padded value, or rebuilds a fixed-width record from it, would notice the difference; I think that is unlikely for these columns, but it is worth a check. Values without trailing spaces come back exactly as they went in.

Mapping code most likely fills the entity through its properties, given the attributes on them, and then rows read from the database are cleaned without further work. If some loader writes the private fields by reflection instead, it would bypass the setters just as a formatter does. That still has to be checked, though I would be surprised to find it, since the field name attributes sit on the properties.

Tests should pin down each of the five properties with a trailing space, with null, and with only spaces, expecting the trimmed text, null and an empty string in turn. One case should show that a leading space and a trailing tab survive, so that nobody later widens the rule to a full Trim. Another should pass padded arguments to the constructor, and one should show that Address keeps its trailing space. For the restore path, a test has to put a padded value into a backing field by reflection first, because the setter no longer lets one in, then run the object through a field-based formatter and expect the clean value.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the dbo Customers table as eleven string columns, with CustomerID the only one
- * marked as key. Each property passes straight through to its backing field, so no trimming,
- * length limit or null check is applied here. The attributes tie the class, the schema and each
+ * marked as key. CustomerID, City, Region, PostalCode and Country drop trailing spaces, because the
+ * database ignores them when it compares text and .NET does not. The other six properties pass
+ * straight through to their backing fields. No length limit is applied and null is accepted
+ * everywhere. The attributes tie the class, the schema and each
  * property to its database name. ColumnNames and FieldEnum repeat the eleven columns in the same
  * order as the properties and the constructor.
  */
@@ -10,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Runtime.Serialization;
 
     #endregion
 
@@ -49,7 +52,8 @@
         /// <summary>
         /// Unlike Categories and Employees, this constructor also takes the key, CustomerID. All
         /// eleven arguments are positional strings, so swapping two of them, such as City and
-        /// Region, still compiles.
+        /// Region, still compiles. The arguments go through the property setters, so CustomerID,
+        /// City, Region, PostalCode and Country lose their trailing spaces here as well.
         /// </summary>
         public Customers(string CustomerID, string CompanyName, string ContactName, string ContactTitle, string Address, string City, string Region, string PostalCode, string Country, string Phone, string Fax)
         {
@@ -71,13 +75,14 @@
 
         /// <summary>
         /// This is a single-column string key, and its setter accepts any value, null included.
+        /// Trailing spaces are dropped, so a padded key equals the same key without padding.
         /// </summary>
         [Property(PropertyAttribute.PropertyAttributeEnum.Pk)]
         [DataItemAttributeFieldName("CustomerID", "CustomerID")]
         public string CustomerID
         {
             get { return this._customerID; }
-            set { this._customerID = value; }
+            set { this._customerID = TrimPadding(value); }
         }
 
         [DataItemAttributeFieldName("CompanyName", "CompanyName")]
@@ -108,32 +113,44 @@
             set { this._address = value; }
         }
 
+        /// <summary>
+        /// Trailing spaces are dropped, so "London " and "London" count as one city.
+        /// </summary>
         [DataItemAttributeFieldName("City", "City")]
         public string City
         {
             get { return this._city; }
-            set { this._city = value; }
-        }
-
+            set { this._city = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// Trailing spaces are dropped. A region of spaces only becomes an empty string, not null.
+        /// </summary>
         [DataItemAttributeFieldName("Region", "Region")]
         public string Region
         {
             get { return this._region; }
-            set { this._region = value; }
-        }
-
+            set { this._region = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// Trailing spaces are dropped. Inner spaces, as in "WA1 1DP", stay.
+        /// </summary>
         [DataItemAttributeFieldName("PostalCode", "PostalCode")]
         public string PostalCode
         {
             get { return this._postalCode; }
-            set { this._postalCode = value; }
-        }
-
+            set { this._postalCode = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// Trailing spaces are dropped, as for City.
+        /// </summary>
         [DataItemAttributeFieldName("Country", "Country")]
         public string Country
         {
             get { return this._country; }
-            set { this._country = value; }
+            set { this._country = TrimPadding(value); }
         }
 
         [DataItemAttributeFieldName("Phone", "Phone")]
@@ -152,6 +169,37 @@
 		
         #endregion
 		
+        #region Private Methods
+
+        /// <summary>
+        /// Drops trailing spaces only, the ones the database ignores in a comparison. Leading and
+        /// inner spaces, tabs and line breaks stay, and null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// A formatter fills the backing fields without calling the setters, so the same five
+        /// columns are trimmed again once the instance is restored.
+        /// </summary>
+        [OnDeserialized()]
+        private void TrimAfterDeserialization(StreamingContext context)
+        {
+            this._customerID = TrimPadding(this._customerID);
+            this._city = TrimPadding(this._city);
+            this._region = TrimPadding(this._region);
+            this._postalCode = TrimPadding(this._postalCode);
+            this._country = TrimPadding(this._country);
+        }
+        #endregion
+
         #region ColumnNames class
         /// <summary>
         /// Each constant's value equals its property name, so the database and C# names agree for
